Filling the folder tree does repeated work: the configured folders are enumerated twice, and the tree's root is looked up again for every folder added. With many folders this slows opening the form. Load the tree without that repetition, keeping the same nodes, order and failure when no folders are configured.

LoadNodes receives an IEnumerable and consumes it twice: folders.First() starts one enumeration, and folders.Skip(1) starts another when OrderBy pulls from it. If the sequence is lazy, everything behind it runs again. Whether GetAppointmentFolders returns a lazy sequence still has to be checked, but the parameter type allows it. Separately, addNode asks TreeList1.Nodes.Any() on every call and then, for each folder, TreeList1.Nodes.First(), although the root never changes once it is there.

I keep the root in a local that addNode captures, and I copy the folders into a list once. Splitting addNode into a root version and a child version would also drop the lookup, but it would duplicate the Tag and image index assignments. Starting the local from TreeList1.Nodes.FirstOrDefault() rather than from null matters: if the tree already holds a node when LoadNodes runs, new nodes still go under that node, as they do today.

Take a lazy source yielding paths B, C, A. At present it is started twice and produces four items, one for First and three for the skipped and sorted rest; Any runs four times and First on the nodes three times. With the change the source is started once and produces three items, and the root is looked up once. Both ways give Ordner with children B, A, C. With a single folder the source is also started twice today, the second time only to find nothing left.

An empty sequence still throws from First, because ToList simply returns an empty list. I place the copy after the Ordner node is added, so that the order of those steps holds. One small shift remains: a source that fails partway now fails before the first folder is added rather than after. A test should pin down the child order, the exception for an empty sequence, and that a counting source is enumerated exactly once.

@@ -37,18 +37,21 @@
         [Log]
         private void LoadNodes(IEnumerable<OLFolderConfig> folders)
         {
+            // Looked up once and kept, so that adding a folder does not search the tree again.
+            TreeListNode root = TreeList1.Nodes.FirstOrDefault();
             Action<OLFolderConfig> addNode = item =>
             {
                 TreeListNode node;
-                // The first call finds the tree empty and adds the root; every later call adds a
-                // child of that root, so the tree has two levels.
-                if (TreeList1.Nodes.Any())
+                // The first call finds the tree empty, adds the root and keeps it; every later
+                // call adds a child of that root, so the tree has two levels.
+                if (root != null)
                 {
-                    node = TreeList1.Nodes.First().Nodes.Add(new object[] { FileExtensions.GetPathSegments(item.FolderPath, 2) });
+                    node = root.Nodes.Add(new object[] { FileExtensions.GetPathSegments(item.FolderPath, 2) });
                 }
                 else
                 {
                     node = TreeList1.Nodes.Add(new object[] { FileExtensions.GetPathSegments(item.FolderPath, 2) });
+                    root = node;
                 }
                 node.Tag = item;
                 // FolderType is used as the index into the SVG image collection assigned in the
@@ -58,9 +61,12 @@
             };
             TreeList1.BeginUnboundLoad();
             addNode(new OLFolderConfig() { FolderPath = "Ordner", FolderType = 0 });
+            // The source may be lazy, so it is enumerated once; the first folder and the sorted
+            // rest both come from this list.
+            List<OLFolderConfig> folderList = folders.ToList();
             // First throws if no folders are configured.
-            addNode(folders.First());
-            EnumerableExtensions.ForEach(folders.Skip(1).OrderBy(x => x.FolderPath), addNode);
+            addNode(folderList.First());
+            EnumerableExtensions.ForEach(folderList.Skip(1).OrderBy(x => x.FolderPath), addNode);
             TreeList1.EndUnboundLoad();
             TreeList1.ExpandAll();
             // Selects the root's first child, the first configured folder.
